Songs can't start with a fade-in. `Play` always sets the player volume straight to the music volume, so calling `FadeIn` right after `Play` has nothing to fade: the volume is already at its target and the fade ends on the next update. Songs started from the queue, such as the menu song queued behind a fading race track, also begin at full volume.

I'd like `Play` to optionally accept a fade-in duration. The song should start silent and rise to the music volume over that time, and a queued request should keep its fade-in until it actually starts. Existing two-argument calls must behave exactly as today.

Today `Play(id, loop)` does one of two things. If the game has control and nothing is playing, it looks the song up and sets `MediaPlayer.IsRepeating`. It then sets `MediaPlayer.Volume = mVolume` and starts the song. Otherwise it adds a `TQueueItem` holding only the id and the loop flag. `UpdateQueue` later pops that item, clears `mFadeSpeed` and calls `Play` again. `FadeIn` only computes a positive `mFadeSpeed` from `mVolume` and the duration. According to its own comment, the fade starts from the current volume.

These pieces don't fit together. After any `Play` that starts a song, the volume already equals `mVolume`. A following `FadeIn` therefore adds a step in `UpdateFade`, hits the `>= mVolume` check on the first frame and stops. Take `mVolume` = 0.8 and `Play(0, true)` followed by `FadeIn` over 2 s. The speed is 0.4/s, the volume is already 0.8, and the first update ends the fade with no audible ramp. A caller could set the volume to 0 itself, but `SetVolume` clamps to a tiny minimum on Windows and also overwrites `mVolume`. That would make the fade target 0.0001. There is also no way at all to fade in a queued song. By the time it starts, the caller's moment to call `FadeIn` has passed, and `UpdateQueue` resets `mFadeSpeed` anyway.

The cleanest fix is for the fade-in duration to travel with the play request. I'll add an overload `Play(int id, bool loop, TTime fadeIn)` and keep `Play(int id, bool loop)` untouched in signature. Both forward to a private `PlaySong(id, loop, fadeInSeconds)` that holds the current body. Zero seconds means the old behaviour, so every existing call such as `Play(CEngine.ESong.MENU, true)` or `Play(index + 1, true)` still sets the volume to `mVolume` directly. I convert the duration to float seconds with `ToFloatSeconds()`, which the file already uses. The private method gets its own name rather than a third `Play` overload, so overload resolution between `TTime` and `float` is never a question.

`TQueueItem` gains a `mFadeInSeconds` field and a third constructor parameter, so a queued request remembers its fade. `UpdateQueue` passes it on through `PlaySong`. Its existing `mFadeSpeed = 0f` stays: it still cancels whatever fade was running. The new song's own fade-in then replaces that zero when it starts. The comment there says the queued song "starts at mVolume inside Play()", which stops being true for faded requests, so it needs rewording.

When a fade-in is requested and the song can start, `PlaySong` sets `MediaPlayer.Volume` to 0 and `mFadeSpeed` to `mVolume / fadeInSeconds`, then plays. `UpdateFade` already raises the volume by `mFadeSpeed * elapsed` and clamps at `mVolume`, so no change is needed there. Setting the volume to exactly 0 is safe, since the finished fade-out path already does it. For the same 0.8 volume and 2 s fade through the new overload, the volume is 0 at start, 0.2 after half a second and 0.8 at two seconds, where the fade clears itself.

Edge cases matter here. A zero or negative duration is treated as no fade because the check is `fadeInSeconds > 0f`. This avoids the infinite speed that `FadeIn` accepts. An unknown id is still ignored silently, and `mFadeSpeed` is left as it was, so a bad id doesn't start a fade on whatever is loaded. If the game lacks control, the request is queued with its fade as before. Calling `SetVolume` mid-fade sets the player volume to the new `mVolume`, and the fade finishes on the next frame, which matches how an ordinary fade-in reacts today. `Stop` clears the queue, including faded items, unchanged.

I'll also extend the `FadeIn` comment. It should say that right after `Play` the volume is already at `mVolume`, and point to the fade-in form of `Play` for starting a song silently. That saves the next reader from pairing the two calls and hearing nothing.

Tests should pin down that `Play(id, loop)` still leaves the volume at `mVolume` with no fade speed. A faded `Play` should start at 0 and reach `mVolume` after the stated time. A request queued while another song plays should keep its fade and start at 0 once the first song is paused by a fade-out. Finally, `GetVolume` must still return the stored volume, such as 0.6 or 0.5, throughout.

@@ -37,11 +37,14 @@
     {
         public int mSongId;
         public bool mLoop;
-
-        public TQueueItem(int songId, bool loop)
+        // Length of the fade-in in seconds, 0 means the song starts directly at mVolume.
+        public float mFadeInSeconds;
+
+        public TQueueItem(int songId, bool loop, float fadeInSeconds)
         {
             mSongId = songId;
             mLoop = loop;
+            mFadeInSeconds = fadeInSeconds;
         }
     }
 
@@ -129,9 +132,10 @@
         {
             TQueueItem item = mQueue.Get(0);
             mQueue.RemoveAt(0);
-            // Any fade in progress is cancelled; the queued song starts at mVolume inside Play().
+            // Any fade in progress is cancelled; the queued song starts at mVolume inside PlaySong(),
+            // or silently with its own fade-in when one was requested.
             mFadeSpeed = 0f;
-            Play(item.mSongId, item.mLoop);
+            PlaySong(item.mSongId, item.mLoop, item.mFadeInSeconds);
         }
     }
 
@@ -145,6 +149,22 @@
     // ----------------------------------------------------------------------------------------------------
 
     public void Play(int id, bool loop)
+    {
+        PlaySong(id, loop, 0f);
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+
+    // Like Play(), but the song starts silent and fades in to mVolume over the given duration.
+    // A queued request keeps its fade-in and applies it when it finally starts.
+    public void Play(int id, bool loop, TTime fadeIn)
+    {
+        PlaySong(id, loop, fadeIn.ToFloatSeconds());
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+
+    void PlaySong(int id, bool loop, float fadeInSeconds)
     {
         // Start the song immediately (GameHasControl checks that MP is not playing some other song).
         if (MediaPlayer.GameHasControl && MediaPlayer.State != MediaState.Playing)
@@ -154,9 +174,18 @@
             if (mSongs.Get(id, out song))
             {
                 MediaPlayer.IsRepeating = loop;
-                // Each new song starts at full mVolume, overriding a volume left at 0 by a
-                // fade-out.
-                MediaPlayer.Volume = mVolume;
+                if (fadeInSeconds > 0f)
+                {
+                    // Start silent and let UpdateFade() raise the volume up to mVolume.
+                    MediaPlayer.Volume = 0f;
+                    mFadeSpeed = mVolume / fadeInSeconds;
+                }
+                else
+                {
+                    // Without a fade-in the song starts at full mVolume, overriding a volume left
+                    // at 0 by a fade-out.
+                    MediaPlayer.Volume = mVolume;
+                }
                 MediaPlayer.Play(song);
             }
         }
@@ -167,7 +196,7 @@
         {
             // Requests are also queued when the game lacks control of the player; they play only
             // once control returns and nothing is playing.
-            mQueue.Add(new TQueueItem(id, loop));
+            mQueue.Add(new TQueueItem(id, loop, fadeInSeconds));
         }
     }
 
@@ -221,7 +250,8 @@
     {
         // Speed is volume per second. For example, volume 0.8 over 2 s gives 0.4/s. The fade
         // starts from the current volume, and a zero duration gives an infinite speed that
-        // finishes in one frame.
+        // finishes in one frame. Right after Play() the volume is already mVolume, so use Play()
+        // with a fade-in duration to start a song silently.
         mFadeSpeed = mVolume / duration.ToFloatSeconds();
     }
 
